CloseCurve is harder to follow than its job warrants. It works out the first and last used slots of the point array for the padding and then again for the spline solve, with one counter standing for both ends in turn. The used range should be stated once and shared, and the solver should ask only for that range. Drawn curves must stay exactly the same.

CloseCurve does three things with the same two numbers. It fills the unused head of m_apt with a copy of the first used point, fills the unused tail with a copy of the last used point, and, when m_bSpline is false, hands the used range to SetupSpline. Yet neither number has a name. The local called first holds m_nPoints, which is not the first used slot once a neighbor has been added. The real one is first - before, computed into i for the padding and written out again in the solver call. The last used slot, m_iLastIndex + after, is treated the same way.

The variable i makes this worse, because it is both the boundary and the running cursor. It starts as the first used slot, counts down past zero, is reassigned to the last used slot and counts up to the array length. That is why the code needs pt: by the time the copying starts, i no longer points at the source slot. If first and last mean the used bounds and stay fixed, each padding step is a plain for loop that copies from a known slot, and the solver call becomes first, last.

I considered a shared helper for the two fills, but each is then only two lines, so a method with three slot arguments would hide more than it saves. I keep before and after as locals, since the worked examples in the comments are phrased with them; only the head example mentions i and has to say first instead. SetupSpline also takes pm, although its job is defined by start and stop. It is private, so narrowing the signature affects no other class. Its body probably has no use for pm, and the compiler will object at once if it does.

Take m_nPoints 2 and before 1. Today i is 1, pt is slot 1, and the loop writes slot 0 and stops at -1. With the new lines first is 1 and the loop writes slot 0 from slot 1. With before 2, first is 0 and neither form writes anything. For the tail, take an array of 14 slots, m_iLastIndex 9 and after 2. Today i is 11 and slots 12 and 13 receive slot 11; the new loop starts at last + 1, which is 12, and writes the same two. In both forms the solver receives 1 and 11 when before is 1.

The if around the tail needs care, because it protects the read of m_apt[i] when the index is past the end. The new loop reads m_apt[last] only inside its body, so if last equals or exceeds the length it never runs and nothing is read. The order also stays: the head is filled before the tail neighbors are fetched. A test should pin the padded slots for zero, one and two neighbors at each end, plus the drawn output with Native set to false.

@@ -486,40 +486,26 @@
 			// The neighbor slots hold real off-range data so the curve ends bend toward it, since
 			// GDI+ curves drawn with an offset take their tangents from the adjacent array points
 			// and SetupSpline also spans them.
-			int first = this.m_nPoints;
 			int before = this.AddNeighborPoints(pm, pm.m_firstPoint, this.m_nPoints, -1);
-			// Example: m_nPoints 2 and before 1 give i = 1, so slot 0 copies slot 1; with before
+			// Example: m_nPoints 2 and before 1 give first = 1, so slot 0 copies slot 1; with before
 			// 0, slots 0 and 1 copy slot 2.
-			int i = first - before;
-			Point pt = this.m_apt[i];
+			int first = this.m_nPoints - before;
 
 			// pad the unused head of the array with the first point
-			i--;
-			while (i >= 0)
-			{
-				this.m_apt[i] = pt;
-				i--;
-			}
+			for (int i = 0; i < first; i++)
+				this.m_apt[i] = this.m_apt[first];
 
 			// pad the unused tail of the array with the last point
 			int after = this.AddNeighborPoints(pm, pm.m_lastPoint, this.m_iLastIndex, 1);
 			// Example: m_iLastIndex 9 and after 2 fill slots 10 and 11, and every slot from 12 on
 			// copies slot 11.
-			i = this.m_iLastIndex + after;
-			if (i < this.m_apt.Length)
-			{
-				pt = this.m_apt[i];
-				i++;
-				while (i < this.m_apt.Length)
-				{
-					this.m_apt[i] = pt;
-					i++;
-				}
-			}
+			int last = this.m_iLastIndex + after;
+			for (int i = last + 1; i < this.m_apt.Length; i++)
+				this.m_apt[i] = this.m_apt[last];
 
 			// The spline is solved only when the own interpolator draws the curve.
 			if (!this.m_bSpline)
-				this.SetupSpline(pm, first - before, this.m_iLastIndex + after);
+				this.SetupSpline(first, last);
 
 			this.m_arnPoints = (int[])this.m_alPath.ToArray(typeof(int));
 		}
@@ -569,7 +555,7 @@
         /// Computes natural cubic spline second derivatives over slots start to stop with a
         /// tridiagonal solve: forward elimination, then back substitution.
         /// </summary>
-        private void SetupSpline(PaintMarkBase pm, int start, int stop)
+        private void SetupSpline(int start, int stop)
         {
             int i;
             double h1, h0;
